The tests for the global variable lists check survival of a project reopen only for the plain list. The sender list has no such check. The file link is exercised only in the session that created it, and the persistent list is emptied only on a modifiable copy that is never handed back. A list kind that loses its declaration, link or emptied state on save would therefore go unnoticed. Please have the tests cover a reopen for the sender list, the persistent list and the file link as well, keeping every existing check.

The header comment of this test class promises that a list's declaration text survives a reopen. The only test whose name makes that claim is GvlDeclarationsAreKeptAfterReopeningAndInItsLanguageModel, and it works on a list made with GvlFactory. The file link and the persistent list are tested too, but both tests stop before the project has been saved and loaded again. The promise is therefore wider than the checks behind it, and that is the gap I want to close.

The persistent list shows the gap most clearly. ClearListEmptiesThePersistentList takes a modifiable copy with GetObjectToModify, puts g_nKept and g_nRemoved into MyPersistents, calls CleanList and asserts that MyPersistents is empty. The copy is then dropped, because SetObject is never called on it. With those two entries, the present test proves only that the collection in memory goes from two entries to none. It says nothing about what the project holds afterwards.

With the new lines, the same two entries go through a longer path. MyPersistents is first asserted to be non-empty, then CleanList runs, and the existing Assert.Empty on the copy stays. After that the copy goes back through SetObject, the project is reopened, and the list is read again by its guid. The reopened MyPersistents must be empty, and the declaration must still contain g_nKept : DINT;. If CleanList also wiped the declaration text, the present test would pass and the new one would fail.

I considered storing the two entries, reopening, and asserting that they are still there before cleaning. That would prove that the entries themselves are saved, which would make the later emptiness check stronger. MyPersistents is probably part of the stored object, but that still has to be checked, and a test about emptying the list is the wrong place to pin it down. The check after the reopen still catches a store or load that fills the collection again from the declaration, where g_nKept does match.

The file link test has a similar limit. It attaches a FileLink with LinkType.WriteBeforeCompile, commits it, asserts that the file does not exist, and generates code in the same session. A link that was held only in memory, or lost when the project is saved, would satisfy all of this. For a user, the link matters most on later days, when the project is opened and compiled again without anybody touching the property.

The new link test therefore puts a reopen between the link and the code generation. For a list declaring g_bReopened : BOOL; and the file name reopened.gvl, the file must be absent right after the reopen and must contain that declaration once GenerateCode has run. If the link were lost on the way, File.ReadAllText would throw because no file exists. If the link survived but the list's text did not, Assert.Contains would fail instead, so the two faults look different.

The Assert.False after the reopen is there for a reason. Without it, a file written while the project is saved or loaded would let the final assertion pass even if code generation did nothing. The existing test takes the same precaution before its own GenerateCode call. I keep that check in place there, directly after the link has been committed.

I prefer a separate test over putting Reopen into the existing link test. The present case, where the link is used in the session that created it, is a valid scenario and should stay covered. Replacing it would trade one gap for another. With two tests, a failure of only the reopened one points to storage, while a failure of both points to the link or to code generation.

For the sender list I use SenderGvlFactory under the default Application, which is also how the network variable list tests create one. SetText casts the object to IGVLObject, so I read the list back through the same interface instead of assuming that a sender is a GVLObject. The text is a plain VAR_GLOBAL block with g_nSent : INT := 3;, and the assertion looks only for that middle line, so line breaks and framing keywords do not matter. The test does not look at the language model, because what a sender contributes there is a separate question.

Two pieces of setup are now needed by name rather than inline. Creating the persistent list takes a factory lookup, AddObject and ObjectCreated, and the order of the last two matters. AddPersistentList holds those steps with their comments and returns the guid, which leaves ClearListEmptiesThePersistentList to deal with the list's content. The helper looks up the factory with Single as before, so a missing or duplicated registration still fails the test.

The link setup really is shared, because both link tests need it. LinkForWriting takes the list's guid and a file name, builds the path in the project's folder, commits the property and returns the full path. The caller needs that path both to show that the file is absent and to read it later. The path is computed before the reopen and reused afterwards, so both assertions look at exactly the location that was stored in the FileLink.

Both helpers are private instance methods, because they work on the _p of the current test. GvlFactory and SetText are different: other test classes use them with their own projects, so their signatures and their public access stay as they are. I also leave SetText alone instead of teaching it about the persistent list. It casts to IGVLObject, and whether VarPersistentObject implements that interface would have to be checked first.

The test names that exist today stay, and so does every assertion in them. In the existing link test, the sequence of calls is the same as before: set the text, commit the link, assert that no file exists, generate code, read the file. In the persistent test, the steps up to CleanList are also the same apart from the extra Assert.NotEmpty. That assertion makes sure the emptiness found later is a result of cleaning and not of entries that never arrived.

Finally, the header comment has to follow. It should say that the declaration check covers the sender and persistent lists, that the language model check concerns a plain list, and that the link also has to work once the project has been reopened. Only test code is involved, so nothing changes for users of the lists. If one of the new checks fails, it points to state that a list loses in storage, and that should be fixed in the list rather than by loosening the check.

@@ -1,9 +1,10 @@
 /*
  * Tests the global variable lists kept under an Application. They check that a list's declaration
- * text survives a reopen and appears in its language model. They check which list entries Add
- * Object offers, that a file link writes the list out when code is generated, and that a
- * persistent list can be emptied and its variables copied with their attributes. Each test works
- * on its own TaskProject in _p, which Dispose releases.
+ * text survives a reopen, for a sender and a persistent list as well, and appears in the language
+ * model of a plain one. They check which list entries Add Object offers, that a file link writes
+ * the list out when code is generated, also once the project has been reopened, and that a
+ * persistent list can be emptied for good and its variables copied with their attributes. Each
+ * test works on its own TaskProject in _p, which Dispose releases.
  */
 using System;
 using System.IO;
@@ -50,6 +51,34 @@
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
         }
 
+        /// <summary>
+        /// Adds the persistent list under the project's default Application and returns the guid
+        /// of the list.
+        /// </summary>
+        Guid AddPersistentList()
+        {
+            // Single throws unless exactly one persistent-list factory is registered.
+            IObjectFactory factory = SystemInstances.ObjectMgr.ObjectFactoryManager.Factories.OfType<VarPersistentObjectFactory>().Single();
+            Guid guid = SystemInstances.ObjectMgr.AddObject(_p.Project.Handle, _p.Application, Guid.NewGuid(), factory.Create(), "PersistentVars", -1);
+            // ObjectCreated is called after AddObject has given the object its guid.
+            factory.ObjectCreated(_p.Project.Handle, guid);
+            return guid;
+        }
+
+        /// <summary>
+        /// Links a list to a file in the project's folder that is written when code is generated,
+        /// and returns the full path of that file.
+        /// </summary>
+        string LinkForWriting(Guid guid, string stFileName)
+        {
+            string stFile = Path.Combine(Path.GetDirectoryName(_p.Project.Path), stFileName);
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, guid);
+            // The link is stored as a property of the list and committed.
+            mo.AddProperty(new FileLink { FileName = stFile, Linkage = LinkType.WriteBeforeCompile });
+            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+            return stFile;
+        }
+
         [Fact]
         public void GvlDeclarationsAreKeptAfterReopeningAndInItsLanguageModel()
         {
@@ -72,6 +101,20 @@
         }
 
         [Fact]
+        public void SenderListDeclarationsAreKeptAfterReopening()
+        {
+            Guid gvl = _p.Add(SenderGvlFactory, _p.Application, "GVL_Send");
+            SetText(_p.Project, gvl, "VAR_GLOBAL\r\n\tg_nSent : INT := 3;\r\nEND_VAR");
+
+            _p.Reopen();
+
+            // Read through the interface that SetText writes through, so the test does not depend
+            // on the class behind a sender list.
+            IGVLObject sender = _p.Read<IGVLObject>(gvl);
+            Assert.Contains("g_nSent : INT := 3;", ((ITextVarDeclObject)sender.Interface).TextDocument.Text);
+        }
+
+        [Fact]
         public void AddObjectUnderAnApplicationOffersTheLists()
         {
             // The Application built by the NVL tests' helper is the one whose menu is inspected,
@@ -93,13 +136,9 @@
         {
             Guid gvl = _p.Add(GvlFactory, _p.Application, "GVL");
             SetText(_p.Project, gvl, "VAR_GLOBAL\r\n\tg_bLinked : BOOL;\r\nEND_VAR");
-            // The linked file goes into the project's folder.
-            string stFile = Path.Combine(Path.GetDirectoryName(_p.Project.Path), "linked.gvl");
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, gvl);
-            // The link is stored as a property of the list and committed. The file must not exist
-            // yet, so any file found later can only come from code generation.
-            mo.AddProperty(new FileLink { FileName = stFile, Linkage = LinkType.WriteBeforeCompile });
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+            string stFile = LinkForWriting(gvl, "linked.gvl");
+            // The file must not exist yet, so any file found later can only come from code
+            // generation.
             Assert.False(File.Exists(stFile));
 
             SystemInstances.LanguageModelMgr.GenerateCode(_p.Application, false, false);
@@ -108,13 +147,26 @@
         }
 
         [Fact]
+        public void AFileLinkStillWritesTheListAfterReopening()
+        {
+            Guid gvl = _p.Add(GvlFactory, _p.Application, "GVL");
+            SetText(_p.Project, gvl, "VAR_GLOBAL\r\n\tg_bReopened : BOOL;\r\nEND_VAR");
+            string stFile = LinkForWriting(gvl, "reopened.gvl");
+
+            _p.Reopen();
+
+            // Saving and loading must not write the file. Only code generation in the reopened
+            // project may do that, and it knows the link only from the stored list.
+            Assert.False(File.Exists(stFile));
+            SystemInstances.LanguageModelMgr.GenerateCode(_p.Application, false, false);
+
+            Assert.Contains("g_bReopened : BOOL;", File.ReadAllText(stFile));
+        }
+
+        [Fact]
         public void ClearListEmptiesThePersistentList()
         {
-            // Single throws unless exactly one persistent-list factory is registered.
-            IObjectFactory factory = SystemInstances.ObjectMgr.ObjectFactoryManager.Factories.OfType<VarPersistentObjectFactory>().Single();
-            Guid guid = SystemInstances.ObjectMgr.AddObject(_p.Project.Handle, _p.Application, Guid.NewGuid(), factory.Create(), "PersistentVars", -1);
-            // ObjectCreated is called after AddObject has given the object its guid.
-            factory.ObjectCreated(_p.Project.Handle, guid);
+            Guid guid = AddPersistentList();
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, guid);
             VarPersistentObject pers = (VarPersistentObject)mo.Object;
             ((ITextVarDeclObject)pers.Interface).TextDocument.Text = "VAR_GLOBAL PERSISTENT RETAIN\r\n\tg_nKept : DINT;\r\nEND_VAR";
@@ -122,9 +174,20 @@
             pers.MyPersistents.Add(new PersVariable { Name = "g_nKept", Type = "DINT" });
             pers.MyPersistents.Add(new PersVariable { Name = "g_nRemoved", Type = "INT" });
 
+            Assert.NotEmpty(pers.MyPersistents);
+
             pers.CleanList();
 
             Assert.Empty(pers.MyPersistents);
+
+            // The emptied copy is handed back and read again from the stored project. The entries
+            // must stay away, while the declaration is not part of what CleanList removes.
+            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+            _p.Reopen();
+
+            VarPersistentObject reopened = _p.Read<VarPersistentObject>(guid);
+            Assert.Empty(reopened.MyPersistents);
+            Assert.Contains("g_nKept : DINT;", ((ITextVarDeclObject)reopened.Interface).TextDocument.Text);
         }
 
         [Fact]
